Every transport command on an image store output reaches that output alone, so a fill and its key have to be started, stopped and cued one by one. We want outputs that can be ganged: play, reverse play, stop, beginning, end, advance, jog and cue on any member should reach all of them, except other members whose channel this suite does not hold. Callers should be able to join outputs, take one out, break up the gang, see who belongs and whether all are held, and be told when membership changes. Marks, aperture and position stay per output. Unganged outputs behave as today.

Each transport method here is a single call: Play sends EID_ImageStore_Play, Stop sends EID_ImageStore_Stop, CueToIn sends EID_ImageStoreCue, and so on, always through SendEvent on the instance it is called on. Nothing in the class relates one output to another. A caller that plays a picture and its matching key from two outputs has to hold both references and repeat every command, and each place that forgets one leaves the pair out of step.

The relation belongs in this class, because this is where a command turns into an event for a particular output. If a caller-side helper did the fan-out, a button wired straight to Play on one output would still bypass it. With the gang known to the outputs themselves, existing calls to Play or Stop pick it up without being rewritten.

The other candidate is the operation object, which its own comment describes as a shared transport object handed in by the creator. I leave it alone. It is built elsewhere, and commands issued directly through it probably have their own addressing rules. The consequence is worth stating: ganging covers the methods on the output, not whatever is done through Operation.

I treat a gang as symmetric, with no master. Any member can be commanded and the rest follow, which suits operators who may press the button on either output. All members point to one shared list, null when an output stands alone. A master and follower arrangement would raise questions about loops and about what happens when the master leaves, and the symmetric form has neither problem.

Joining two outputs that already belong to different gangs has to mean something. I merge them. If A and B are ganged and C and D are ganged, A.GangWith(C) gives one gang in the order A, B, C, D. Moving only A across would quietly abandon B. Joining two outputs that already share a gang does nothing and raises nothing. Passing null or the output itself is a caller mistake and throws.

Taking one output out is the reverse. From A, B, C, D, B.LeaveGang() leaves A, C and D together and B alone. From a pair, the one left behind would be a gang of one, so assigning a member list of length one stores null instead, and IsGanged then reads false on both. Breaking up the whole gang clears every member in one go, so a caller need not walk the list.

Not every command should be shared. Play, ReversePlay, Stop, GoToBegin, GoToEnd, Advance, the two jogs and CueToIn all move playback, and a pair should do those together. The mark, aperture and position commands set something up on one output, and copying them across a gang could overwrite a setup made deliberately on its neighbour. They keep their direct SendEvent calls. CueToIn shared across a gang therefore sends each output the cue event, and each one presumably goes to its own mark.

The resource handler decides whether this suite holds the channel, and until now that answer goes only into isEnabledProperty. A gang must not reach through to an output that another suite is using, so the fan-out needs the same answer. I keep it in a bool field set just before the property is modified and pass that field on. The value handed to ModifyProperty is the same as before: true when a matching channel is found, false when ssInUse is null. Reading it back out of the property would mean unwrapping it for no gain.

The output that is called directly is a different matter. Today Play sends whether or not the channel is held, and callers may rely on that, so the first send stays unconditional. Only the other members are filtered. Take A and B, both held and ganged: at present A.Play() sends one EID_ImageStore_Play, for A; with the gang it sends one for A and then one for B. If B is not held, A.Play() sends for A only. If A has no gang, the list of others is empty and A.Play() sends exactly one event, as now.

Skipping silently could puzzle an operator who sees one half of a pair stand still. Rather than throw in the middle of a transport command, I expose whether every member is held, so a panel can warn before the button is pressed. For an output alone this is simply its own state. An output for which the handler has not yet found a channel counts as not held, which is the safe side.

Threads need some care. Commands probably come from the user interface while the resource handler may well run elsewhere, and membership is spread over several objects. One static lock guards all gang fields, since a lock per output would have to be taken in some fixed order whenever two gangs merge. The lists are replaced and never altered once assigned, so a snapshot taken under the lock can be walked after it is released. The held flag is a single volatile bool, so the handler never takes the gang lock while it holds the channel list lock.

Neither SendEvent nor the membership event runs under the gang lock. A listener may want to read the member list or even leave the gang in response, and a slow send should not stop other outputs from being regrouped. The price is that a command racing with a membership change uses whichever membership it read. The events also go out one after another, so ganging saves the operator work but does not promise that both outputs start on the same frame; that would need support on the device side.

Membership changes are announced on each output whose gang changed, including the one that left. Merging A, B with C, D raises it four times, once per output, with that output as the sender. A panel showing a single output can then listen to that output and nothing else. Several comments also need to change, since Play's summary says it acts on the output it is called on, which is no longer the whole story.

The existing device tests already acquire channels by logical device ID and wait on IsEnabled.Property, so a gang test can follow the same pattern with the first two outputs. It should pin that both receive play when both are held, that only the first does when the second is not, that marks never spread, and that an unganged output sends once. Merging two pairs, leaving a pair and joining twice deserve checks on membership and on how often the event fires. How the test server observes incoming events still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Devices.CplParameters;
@@ -8,7 +9,8 @@
 namespace Devices.ImageStore
 {
     /// <summary>
-    /// This class provides access for a specific output on an Image Store.
+    /// This class provides access for a specific output on an Image Store. Outputs can be ganged,
+    /// so that a transport command given to one of them is also sent to the others.
     /// </summary>
     public class ImageStoreOutput : DeviceBase
     {
@@ -17,6 +19,24 @@
         /// </summary>
         private ImageStoreOperation operation;
 
+        /// <summary>
+        /// Guards the gang of every output, since a gang is shared by its members.
+        /// </summary>
+        private static readonly object gangLock = new object();
+
+        /// <summary>
+        /// The outputs ganged together, this one included, in the order they joined. All members
+        /// refer to the same list, which is replaced and never modified once it is assigned.
+        /// Null while this output is not ganged.
+        /// </summary>
+        private List<ImageStoreOutput> gang;
+
+        /// <summary>
+        /// Whether this suite holds the store channel, as last found by the resource ready handler.
+        /// Volatile because commands may be sent from another thread.
+        /// </summary>
+        private volatile bool holdsChannel;
+
         #region Public Properties
         /// <summary>
         /// Index for the output on the Image Store.
@@ -373,6 +393,54 @@
             get { return State[E_PID.PID_DevCmd_GetExternalDevStatusTimecode]; }
         }
 
+
+        /// <summary>
+        /// Raised on every output whose gang has changed, with that output as the sender.
+        /// </summary>
+        public event EventHandler GangChanged;
+
+        /// <summary>
+        /// Returns true if this output is ganged with at least one other output.
+        /// </summary>
+        public bool IsGanged
+        {
+            get
+            {
+                lock (gangLock)
+                {
+                    return gang != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the other outputs in the gang of this output, in the order they joined.
+        /// The list is a copy and is empty if this output is not ganged.
+        /// </summary>
+        public IList<ImageStoreOutput> GangedOutputs
+        {
+            get
+            {
+                lock (gangLock)
+                {
+                    if (gang == null)
+                    {
+                        return new List<ImageStoreOutput>();
+                    }
+
+                    return gang.Where(output => output != this).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this suite holds the channel of this output and of every output ganged
+        /// with it. While it is false a ganged command may not reach all members.
+        /// </summary>
+        public bool IsGangHeld
+        {
+            get { return holdsChannel && GangedOutputs.All(output => output.holdsChannel); }
+        }
 
         /// External device EME currently selected cue point.
         public IProperty ExtDevEMemCuePoint
@@ -400,51 +468,51 @@
         #region Public Methods
 
         /// <summary>
-        /// Starts playback if it is paused for the output it is called on.
+        /// Starts playback if it is paused for the output it is called on and its gang.
         /// </summary>
         public void Play()
         {
-            SendEvent(E_EID.EID_ImageStore_Play);
-        }
-
-        /// <summary>
-        /// Goes to frame zero on the Image for a particuiar Output
+            SendTransportEvent(E_EID.EID_ImageStore_Play);
+        }
+
+        /// <summary>
+        /// Goes to frame zero on the Image for a particular Output and its gang
         /// </summary>
         public void GoToBegin()
         {
-            SendEvent(E_EID.EID_ImageStore_Beginning);
-        }
-
-        /// <summary>
-        /// Starts reverse playback for a specific output if it is paused.
+            SendTransportEvent(E_EID.EID_ImageStore_Beginning);
+        }
+
+        /// <summary>
+        /// Starts reverse playback for a specific output and its gang if it is paused.
         /// </summary>
         public void ReversePlay()
         {
-            SendEvent(E_EID.EID_ImageStore_ReversePlay);
-        }
-
-        /// <summary>
-        /// Stops playback if it is playing for a specific output
+            SendTransportEvent(E_EID.EID_ImageStore_ReversePlay);
+        }
+
+        /// <summary>
+        /// Stops playback if it is playing for a specific output and its gang
         /// </summary>
         public void Stop()
         {
-            SendEvent(E_EID.EID_ImageStore_Stop);
-        }
-
-        /// <summary>
-        /// goes to the last frame of the image for the selected output
+            SendTransportEvent(E_EID.EID_ImageStore_Stop);
+        }
+
+        /// <summary>
+        /// goes to the last frame of the image for the selected output and its gang
         /// </summary>
         public void GoToEnd()
         {
-            SendEvent(E_EID.EID_ImageStore_End);
+            SendTransportEvent(E_EID.EID_ImageStore_End);
         }
         
         /// <summary>
-        /// Taking the output one frame at a time forward
+        /// Taking the output and its gang one frame at a time forward
         /// </summary>
         public void Advance()
         {
-            SendEvent(E_EID.EID_ImageStore_Advance);
+            SendTransportEvent(E_EID.EID_ImageStore_Advance);
         }
 
         /// <summary>
@@ -472,19 +540,19 @@
         }
 
         /// <summary>
-        /// Taking the output one jog forward
+        /// Taking the output and its gang one jog forward
         /// </summary>
         public void ForwardJog()
         {
-            SendEvent(E_EID.EID_DevCmd_AVFrameStoreFastFwdOneFrame);
-        }
-
-        /// <summary>
-        /// Taking the output one jog in reverse
+            SendTransportEvent(E_EID.EID_DevCmd_AVFrameStoreFastFwdOneFrame);
+        }
+
+        /// <summary>
+        /// Taking the output and its gang one jog in reverse
         /// </summary>
         public void ReverseJog()
         {
-            SendEvent(E_EID.EID_DevCmd_AVFrameStoreRevOneFrame);
+            SendTransportEvent(E_EID.EID_DevCmd_AVFrameStoreRevOneFrame);
         }
 
         /// <summary>
@@ -504,17 +572,150 @@
         }
 
         /// <summary>
-        /// cue the selected output to the marked in point
+        /// cue the selected output and its gang to the marked in point
         /// </summary>
         public void CueToIn()
         {
-            SendEvent(E_EID.EID_ImageStoreCue);
+            SendTransportEvent(E_EID.EID_ImageStoreCue);
         }
         #endregion
 
+        #region Ganging
+
+        /// <summary>
+        /// Gangs this output with another one. If either is already ganged, the two gangs become
+        /// one. Does nothing if both are in the same gang already.
+        /// </summary>
+        public void GangWith(ImageStoreOutput other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other == this)
+            {
+                throw new ArgumentException("An output cannot be ganged with itself.", "other");
+            }
+
+            List<ImageStoreOutput> merged;
+            lock (gangLock)
+            {
+                if (gang != null && gang == other.gang)
+                {
+                    return;
+                }
+
+                merged = CopyMembers();
+                merged.AddRange(other.CopyMembers());
+                AssignGang(merged);
+            }
+
+            RaiseGangChanged(merged);
+        }
+
+        /// <summary>
+        /// Takes this output out of its gang. The others stay ganged unless only one is left.
+        /// </summary>
+        public void LeaveGang()
+        {
+            List<ImageStoreOutput> former;
+            lock (gangLock)
+            {
+                if (gang == null)
+                {
+                    return;
+                }
+
+                former = gang;
+                AssignGang(former.Where(output => output != this).ToList());
+                gang = null;
+            }
+
+            RaiseGangChanged(former);
+        }
+
+        /// <summary>
+        /// Breaks up the gang of this output, so that none of its members is ganged any more.
+        /// </summary>
+        public void DissolveGang()
+        {
+            List<ImageStoreOutput> former;
+            lock (gangLock)
+            {
+                if (gang == null)
+                {
+                    return;
+                }
+
+                former = gang;
+                foreach (var output in former)
+                {
+                    output.gang = null;
+                }
+            }
+
+            RaiseGangChanged(former);
+        }
+
+        /// <summary>
+        /// Sends a transport event for this output, then for each output ganged with it whose
+        /// channel is held by this suite.
+        /// </summary>
+        private void SendTransportEvent(E_EID eventID)
+        {
+            SendEvent(eventID);
+
+            foreach (var output in GangedOutputs)
+            {
+                // Another suite may be using this output, so it must not follow the gang.
+                if (output.holdsChannel)
+                {
+                    output.SendEvent(eventID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the gang members, or of this output alone if it is not ganged.
+        /// Call it under gangLock.
+        /// </summary>
+        private List<ImageStoreOutput> CopyMembers()
+        {
+            return gang == null ? new List<ImageStoreOutput> { this } : gang.ToList();
+        }
+
+        /// <summary>
+        /// Makes the outputs one gang. A single output is no gang. Call it under gangLock.
+        /// </summary>
+        private static void AssignGang(List<ImageStoreOutput> members)
+        {
+            var shared = members.Count > 1 ? members : null;
+            foreach (var output in members)
+            {
+                output.gang = shared;
+            }
+        }
+
+        /// <summary>
+        /// Call it outside gangLock, so that a listener is free to change the gang again.
+        /// </summary>
+        private static void RaiseGangChanged(List<ImageStoreOutput> outputs)
+        {
+            foreach (var output in outputs)
+            {
+                var handler = output.GangChanged;
+                if (handler != null)
+                {
+                    handler(output, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Enables the output only when a channel with this logical device ID is held by the
-        /// current suite.
+        /// current suite. The same condition decides whether the output follows its gang.
         /// </summary>
         protected override void OnImageStoreAcquiredListResourcesReady(object sender, EventArgs e)
         {
@@ -526,7 +727,9 @@
 
                 var ssInUse = allChannels.Find(a => (a.LogicalDeviceID == ImageStoreLogicalDID) && (CurrentSuite == a.Suite));
 
-                isEnabledProperty.ModifyProperty(ssInUse == null ? false : true);
+                // Set first, so the output already follows its gang once IsEnabled turns true.
+                holdsChannel = ssInUse != null;
+                isEnabledProperty.ModifyProperty(holdsChannel);
             }
         }
     }
